A CII correction that is not finished cannot be kept as a draft. The screen decides when to offer the draft button, but nothing stands behind it, and every save stores the event as complete. Saving with no correction row shows an error and saves anyway. Wanted:

- A working draft save, bound as SaveAsDraftCommand, that needs no row and leaves the event incomplete.
- An ordinary save that is refused without at least one undeleted row.
- A stored draft that can be completed without further edits.
- No draft button in view mode.
- Neither save available while one is running.

The view model is half prepared for drafts. RefreshAsync computes CanShowSaveAsDraftButton from the event's incomplete flag, and SetSave copies _isClickedOnSaveAsDraft onto the entity. That private field is only declared and read, never assigned, so it is always false. Whatever the user does, the stored event ends up with PsfIsInCompleteEvent set to false. There is also no command a draft button could bind to, so the visibility property promises something the class does not deliver.

Validate has a related fault. When the row collection is null or empty it raises the alert "At least one voyage adjustment detail required." but leaves result untouched. Save then sees true and carries on. The user reads an error while the screen stores the event and marks it complete. The two problems belong together: blocking that save without offering a draft would leave an unfinished correction nowhere to go, and offering a draft without blocking would leave the ordinary save meaning nothing in particular.

Take a new event with valid dates and no rows, and assume the other checks pass. Under the present lines Validate alerts and returns true, SetSave writes PsfIsInCompleteEvent = false, and the event goes out as complete. Under the new lines Save alerts and stops, because Validate returns false. SaveAsDraft on the same form raises no alert, writes true and sends the event. The user either finishes the correction or parks it, and the stored flag says which.

A second example is an event whose only row has been deleted on screen but is still held in the collection with IsDeleted set. The present check is a bare Any(), which counts that row, so the requirement looks satisfied and not even the alert appears. I count only rows where IsDeleted is false, so an ordinary save of this form is refused with the same message. A draft save is allowed, and the deletion still travels with it, since SetSave attaches the changed rows in both cases.

For the draft rules I relax only what concerns rows. The event's own validation and base.Validate still run, because the dates and the general form checks probably matter to an incomplete event as much as to a finished one. Rows are not required, but once a live row has been edited the collection is validated before it is sent. I do not want a draft to become a way to store malformed figures. If no live row has been edited, the collection's validator is skipped, so an untouched blank row does not block the draft.

That rule has a limit. The collection validates as a whole, so a draft with one edited row and one blank row may still be refused over the blank one. The collection's public validator is the only one this class calls, and picking rows apart here would repeat rules that belong to it. The user can delete the blank row and carry on, which seems an acceptable price.

Validate stays the public override and keeps meaning the strict check. Both kinds of save share a private ValidateForm that takes the draft choice, and Save still goes through Validate. I keep the non-short-circuit evaluation, so the event validator, the row check and the base validator all run and can each report. Any other caller of Validate now gets false when there is no live row, which is the intended correction.

I drop the click field instead of finally assigning it. A field set by one command and read later by SetSave would have to be reset after every failed attempt, or an ordinary save following a failed draft could be stored as incomplete. Passing the choice as an argument from the command down to SetSave leaves nothing to go stale. SetSave also tests PpfId against the value it has just assigned, which is always true, so that inner condition goes as well.

Completing a draft needs one more thing. CanSave is true only when this view model or the navigation context is dirty. Suppose a stored draft already holds a valid row and is opened for editing with nothing changed: both flags are false, CanSave returns false, and the user would have to make a pointless change to finish it. I record during refresh whether a stored, incomplete event is open outside view mode, and let that enable Save too. With the same clean draft, CanSave then returns true, while the draft command stays disabled because there is nothing new to park.

I take that value once, in RefreshAsync, instead of reading the entity each time. SetSave writes the completion flag before the request goes out, so after a failed attempt the entity would claim to be complete and Save would be disabled again. IsPortNoonIncompleted is nearly the right value, but it is assigned only for events that are not new, so it can carry over from an earlier refresh. The new field is assigned on every refresh. I considered restoring the entity flag after a failure, but each attempt writes it afresh, so that gains nothing.

With two buttons writing the same entity flag, overlapping saves become a real concern: a draft could be in flight while an ordinary save flips the flag beneath it. SaveAsync therefore marks itself as running and refreshes the commands, and both conditions return false until it ends. The reset sits in the finally block beside RemoveIsBusy, so a save that throws still gives the buttons back. The busy indicator may already cover the screen, but I would rather the commands did not depend on that.

In view mode the draft button should not be offered at all. Today an incomplete event opened for viewing sets CanShowSaveAsDraftButton to true, which is harmless only while nothing is behind the button. I include the view mode flag in that property, and the draft command requires the property, so visibility and availability cannot disagree. The caption stays "Save", and a successful draft goes through the same SaveExecuted path, so the screen closes as it does for an ordinary save.

Outside this class, the module registers AddEditVoyageAdjustmentView with this view model by type, and the parameterless constructor is unchanged, so that registration still holds. The view has to bind its draft button to SaveAsDraftCommand, and I still need to check whether it already does. I also have to check that the child's Save sends an event whose only difference is the completion flag, because that is what completing an untouched draft relies on.

Tests should pin down the two saves on an empty collection: the ordinary one is refused and sends nothing, the draft one sends an entity flagged true. Next come a collection holding only a deleted row, and a draft with an invalid edited row, which must be refused. For the commands I would check an unedited stored draft in edit mode and in view mode, both commands while the child's Save is pending, and both becoming available again after that Save throws on a form that is still dirty and still offers the draft.

@@ -4,9 +4,12 @@
  * vessel service API, refreshes the vessel header, and then wraps the event's fuel correction rows
  * in an editable collection. The order matters: the parameter supplies the ids and header dates
  * that the request and the event defaults use, and the collection reads the loaded event's entity.
- * Saving validates the form, copies the changed correction rows into the event entity and saves it
- * through the child view model. Its SaveExecuted event then clears dirty flags, broadcasts a
- * messenger notice and closes the screen.
+ * There are two ways to save. Save marks the event complete and needs the whole form to be valid,
+ * including at least one correction row that is not deleted. Save as draft leaves the event flagged
+ * incomplete and does not ask for a row, but the rows are still checked once one has been edited.
+ * Both copy the changed correction rows into the event entity and save it through the child view
+ * model. Its SaveExecuted event then clears dirty flags, broadcasts a messenger notice and closes
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,19 @@
         private VoyageListParameter _parameter;
         private List<PortEventAttributeDetail> _tankList;
         private string _eventName;
-        private bool _isClickedOnSaveAsDraft;
+
+        /// <summary>
+        /// True while a save of either kind is running. Both save commands write the same entity, so
+        /// neither may start before the other has ended.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// True when the last refresh opened an already stored, incomplete event for editing. It is
+        /// taken once per refresh, because SetSave overwrites the entity's flag before the save is
+        /// known to have worked.
+        /// </summary>
+        private bool _isStoredDraft;
 
         /// <summary>
         /// Ids copied from the parameter in ExtractParameters. GetRequest needs both _vesselId and
@@ -60,6 +75,10 @@
         private double _globalDefaultVesselSpeed;
 
         private bool _canShowSaveAsDraftButton;
+        /// <summary>
+        /// Controls the draft button and is also a condition of SaveAsDraftCommand, so a hidden
+        /// button never has an enabled command behind it.
+        /// </summary>
         public bool CanShowSaveAsDraftButton
         {
             get { return _canShowSaveAsDraftButton; }
@@ -134,6 +153,18 @@
                 // Created on first access. CanSave is checked again each time RaiseCommandChanges
                 // runs, for example after child property changes or row edits.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _saveAsDraftCommand;
+        /// <summary>
+        /// Stores the correction as it stands and leaves the event flagged incomplete.
+        /// </summary>
+        public RelayCommand SaveAsDraftCommand
+        {
+            get
+            {
+                return _saveAsDraftCommand ?? (_saveAsDraftCommand = new RelayCommand(SaveAsDraft, CanSaveAsDraft));
             }
         }
 
@@ -219,13 +250,17 @@
             SetChildObject(PortEventDetails);
 
             // A new event gets PsfIsInCompleteEvent = true during loading, so the draft button
-            // shows for new events and for saved events still flagged incomplete.
-            CanShowSaveAsDraftButton = (PortEventDetails.PsfIsInCompleteEvent == true) ? true : false;
+            // shows for new events and for saved events still flagged incomplete. An event that is
+            // already complete cannot go back to being a draft, and view mode never offers one.
+            CanShowSaveAsDraftButton = !_isViewMode && PortEventDetails.PsfIsInCompleteEvent == true;
             SaveButtonContent = (CanShowSaveAsDraftButton) ? "Save" : "Save";
 
             //set initial value only [ should not change ]
             if (PortEventDetails != null && !PortEventDetails.IsNew) IsPortNoonIncompleted = PortEventDetails.PsfIsInCompleteEvent ?? false;
 
+            // Assigned on every refresh, so a draft opened earlier does not affect the next event.
+            _isStoredDraft = CanShowSaveAsDraftButton && !PortEventDetails.IsNew;
+
             //now get fuels
             InitialiseConsumptionAdjustmentDetails();
 
@@ -233,26 +268,18 @@
         }
 
         /// <summary>
-        /// Both &amp;= and the final &amp; evaluate every operand, so each child validator and
-        /// base.Validate run and can report their own errors even after an earlier one fails.
+        /// Checks the form against the rules for a complete correction. A draft save uses
+        /// ValidateForm with the lighter row rules instead.
         /// </summary>
         public override bool Validate()
         {
-            bool result = true;
-
-            //port event validate
-            if (_portEventDetails != null) result &= _portEventDetails.Validate();
-
-            //consumption adjustment validate
-            if (_voyageAdjustmentList != null && _voyageAdjustmentList.Any()) { result &= _voyageAdjustmentList.Validate(); }
-            else base.VMService.DialogService.AlertOnUI(MessageType.Error, "At least one voyage adjustment detail required.");
-
-            return base.Validate() & result;
+            return ValidateForm(false);
         }
 
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null) _saveCommand.RaiseCanExecuteChanged();
+            if (_saveAsDraftCommand != null) _saveAsDraftCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -330,24 +357,53 @@
         #region COMMANDS METHOD
 
         /// <summary>
-        /// Save is enabled when this view model or the shared navigation context is dirty.
+        /// Save is enabled when there are unsaved changes. A stored draft can also be saved without
+        /// any change, because completing it is a change in itself.
         /// </summary>
         private bool CanSave()
         {
+            return !_isSaving && (HasUnsavedChanges() || _isStoredDraft);
+        }
+
+        /// <summary>
+        /// Storing an unchanged draft again has no effect, so this one always needs a change.
+        /// </summary>
+        private bool CanSaveAsDraft()
+        {
+            return !_isSaving && CanShowSaveAsDraftButton && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when this view model or the shared navigation context is dirty.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
             return IsDirty || (NavigationContext != null && NavigationContext.IsDirty);
         }
 
         /// <summary>
-        /// Nothing is saved when validation fails. On success, SetSave must copy values into the
-        /// entity before SaveAsync sends it.
+        /// Saves the correction as complete. Nothing is saved when validation fails.
         /// </summary>
         private void Save()
         {
-            if (Validate())
-            {
-                SetSave();
-                var task = SaveAsync();
-            }
+            if (Validate()) { StartSave(false); }
+        }
+
+        /// <summary>
+        /// Saves the correction as incomplete, so that it can be finished later.
+        /// </summary>
+        private void SaveAsDraft()
+        {
+            if (ValidateForm(true)) { StartSave(true); }
+        }
+
+        /// <summary>
+        /// SetSave must copy values into the entity before SaveAsync sends it.
+        /// </summary>
+        private void StartSave(bool isDraft)
+        {
+            SetSave(isDraft);
+            var task = SaveAsync();
         }
 
         #endregion COMMANDS METHOD
@@ -355,18 +411,61 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Forces the event type to voyage adjustment, stores the draft flag and attaches only the
-        /// changed correction rows.
-        /// </summary>
-        private void SetSave()
+        /// Both &amp;= and the final &amp; evaluate every operand, so each child validator and
+        /// base.Validate run and can report their own errors even after an earlier one fails. Only
+        /// the row rules differ between a draft and a complete correction.
+        /// </summary>
+        private bool ValidateForm(bool isDraft)
+        {
+            bool result = true;
+
+            //port event validate
+            if (_portEventDetails != null) result &= _portEventDetails.Validate();
+
+            //consumption adjustment validate
+            result &= isDraft ? ValidateDraftRows() : ValidateCompleteRows();
+
+            return base.Validate() & result;
+        }
+
+        /// <summary>
+        /// A complete correction needs at least one row that is not deleted. Deleted rows stay in
+        /// the collection until they are saved, so they must not be counted.
+        /// </summary>
+        private bool ValidateCompleteRows()
+        {
+            bool result = true;
+            if (_voyageAdjustmentList != null && _voyageAdjustmentList.Any()) { result &= _voyageAdjustmentList.Validate(); }
+
+            if (_voyageAdjustmentList == null || !_voyageAdjustmentList.Any(x => !x.IsDeleted))
+            {
+                base.VMService.DialogService.AlertOnUI(MessageType.Error, "At least one voyage adjustment detail required.");
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A draft may have no rows at all. The rows are checked only when one that is not deleted
+        /// has been edited, so an untouched blank row does not block the draft.
+        /// </summary>
+        private bool ValidateDraftRows()
+        {
+            bool hasEditedRow = _voyageAdjustmentList != null
+                && _voyageAdjustmentList.Any(x => !x.IsDeleted && (x.IsDirty || (x.Columns != null && x.Columns.Any(c => c.IsDirty))));
+            return !hasEditedRow || _voyageAdjustmentList.Validate();
+        }
+
+        /// <summary>
+        /// Forces the event type to voyage adjustment, flags the event as incomplete for a draft or
+        /// complete otherwise, and attaches only the changed correction rows.
+        /// </summary>
+        private void SetSave(bool isDraft)
         {
             if (PortEventDetails != null && PortEventDetails.Entity != null)
             {
                 PortEventDetails.Entity.PpfId = EnumsHelper.GetKeyValue(PortEventType.VoyageAdjustment);
-                if (PortEventDetails.Entity.PpfId == EnumsHelper.GetKeyValue(PortEventType.VoyageAdjustment))
-                {
-                    PortEventDetails.Entity.PsfIsInCompleteEvent = _isClickedOnSaveAsDraft;
-                }
+                PortEventDetails.Entity.PsfIsInCompleteEvent = isDraft;
                 PortEventDetails.Entity.FuelCorrectionDetails = GetFuelCorrectionDetails();
             }
         }
@@ -414,15 +513,20 @@
                 // Copies the template id onto the entity only when a parameter was received.
                 if (_parameter != null) { _portEventDetails.Entity.TemplateId = _parameter.TemplateId; }
                 AddIsBusy();
+                _isSaving = true;
                 // The finally block keeps AddIsBusy and RemoveIsBusy balanced, so the busy
-                // indicator clears even if the save throws.
+                // indicator clears and both save commands come back even if the save throws.
                 try
                 {
+                    // Disables both save commands until this save has ended.
+                    RaiseCommandChanges();
                     await _portEventDetails.Save();
                 }
                 finally
                 {
+                    _isSaving = false;
                     RemoveIsBusy();
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -646,6 +750,7 @@
         public override void Cleanup()
         {
             _saveCommand = null;
+            _saveAsDraftCommand = null;
 
             if (VesselHeaderDetail != null)
             {
